SelectionParamterField can only be used when attribute 2 is exactly an unsigned 16-bit value. The class header lists that attribute simply as an integer, like the program id and the selection type. If it arrives in any other integer width, both reading and writing the field fail with an invalid cast. The field should work for any whole-number width and stay a ushort. A number that does not fit must raise an error, never be quietly cut down, and a refused write must leave the previous number in place. Behaviour for 16-bit attributes must not change.

The header describes attribute 2 as a plain integer, with the same wording as attributes 1 and 3. The accessor for SelectionParamterField is stricter than that: its getter and its setter both cast Attributes[2] to Dop2_U16. The comment inside the getter even says so, noting that the attribute must hold exactly that type although the header lists it as an integer. The setter just above it, for attribute 1, goes through IWholeNumber instead, so the file already has a way to handle an integer without fixing its width.

The cause is therefore that one concrete cast. If attribute 2 is a one-byte whole number holding 7, reading the field today throws InvalidCastException, even though 7 is a perfectly good ushort. Assigning 9 to it fails in the same way before anything is stored. With the new accessor the read gives 7 and the assignment stores 9. If the attribute is a Dop2_U16 holding 500, the read gives 500 both before and after.

I keep the Dop2_U16 path as it is, with GetData and SetData, and only take the IWholeNumber route when the attribute is something else. Sending everything through IWholeNumber would be shorter, and Dop2_U16 probably implements that interface, but I would be resting the common case on an assumption these lines do not confirm. An extra type test is a small price for leaving the working case untouched. An attribute that is neither type still fails with an invalid cast, which is right for something that is not an integer at all.

Dropping the exact type opens a question the old cast never had to answer: what happens when the number does not fit. On the read side, a wider attribute can hold 70000. A bare cast to ushort would normally turn that into 4464, which is a wrong selection parameter that looks valid. I use System.Convert.ToUInt16 instead, which throws OverflowException for 70000 and for any negative number. It also accepts whichever numeric type GetWholeNumber returns, so I do not have to pin that down.

On the write side the mismatch goes the other way: a ushort may be too large for the attribute. I do not know from here whether SetValue rejects such a number or truncates it, so the new helper does not depend on either. It stores the value, reads it back and compares. Assigning 300 to a one-byte attribute that truncates would read back as 44; the helper then puts the earlier number back and throws ArgumentOutOfRangeException. If SetValue itself throws, that exception simply reaches the caller.

Restoring the earlier number needs a conversion to int, because int is what the neighbouring setter already hands to SetValue. That conversion is safe in practice: the comparison can only fail on an attribute too small for some ushort, and whatever such an attribute held before fits an int easily. A 32-bit attribute holding something huge never reaches that branch, since every ushort fits in it.

I considered applying the same read-back to the enum setter for attribute 1 and decided against it. Its value comes from an enum, and a signed attribute could read back a different number while still carrying the intended bits, so a new exception there might break assignments that work now. The fault is in the selection parameter, so the behaviour change stays there. The public type remains ushort and the misspelt name stays, since other code probably uses both. The header entry for attribute 2 gets a remark that its width may vary, and the getter comment that described the exact-type demand goes away because it would no longer be true.

Tests should pin down a Dop2_U16 round trip, a read and a write on a narrower and on a wider attribute, the overflow on reading 70000, and a refused write of 300 to a one-byte attribute. The last one should also assert that the old number is still there afterwards, because a half-done write is the easiest part to get wrong.

@@ -8,7 +8,7 @@
     /// Name of object: GLOBAL_PS_Select, 
     /// PLUGS2 attributes:
             /// 1 : [int]   integer       : ProgId                 Identification of a program in pseudo enum format defining constants Torrito.Core.Protocols.Dop2.Dto.TD.GLOBAL_EnumPrgId_EnumConst.
-            /// 2 : [int]   integer       : SelectionParamter
+            /// 2 : [int]   integer       : SelectionParamter      Usually 16 bits wide, but any integer width is accepted.
             /// 3 : [int]   integer       : SelectionType
             /// 4 : [char]  object        : SelectionParaDW  
             /// 5 : [char]  object        : SelectionParaTD  
@@ -55,11 +55,25 @@
             set { ((IWholeNumber)Attributes[1]).SetValue((int)value); }
         }
 
+        /// <summary>
+        /// Selection parameter, read and written in whatever integer width attribute 2 has.
+        /// Reading throws an OverflowException if the number is not a valid ushort, writing throws
+        /// an ArgumentOutOfRangeException if the attribute cannot hold the value.
+        /// </summary>
         public ushort SelectionParamterField {
-            // The getter casts to Dop2_U16, so attribute 2 must hold exactly that type even though
-            // the header lists it as an integer.
-            get { return ((Dop2_U16)Attributes[2]).GetData(); }
-            set { ((Dop2_U16)Attributes[2]).SetData(value); }
+            get {
+                if (Attributes[2] is Dop2_U16)
+                    return ((Dop2_U16)Attributes[2]).GetData();
+
+                // Convert checks the range, a plain cast could cut the number down silently.
+                return System.Convert.ToUInt16(((IWholeNumber)Attributes[2]).GetWholeNumber());
+            }
+            set {
+                if (Attributes[2] is Dop2_U16)
+                    ((Dop2_U16)Attributes[2]).SetData(value);
+                else
+                    StoreSelectionParamter((IWholeNumber)Attributes[2], value);
+            }
         }
         public EnumDefinitions.GLOBAL_EnumSelectionType SelectionTypeField {
             // Selection type is a plain enum cast with no range check.
@@ -67,6 +81,23 @@
             set { ((IWholeNumber)Attributes[3]).SetValue((int)value); }
         }
 
+
+        /// <summary>
+        /// Stores the selection parameter in an attribute of another width than 16 bits unsigned.
+        /// The previous number is kept if the attribute cannot hold the value.
+        /// </summary>
+        private static void StoreSelectionParamter(IWholeNumber attribute, ushort value)
+        {
+            var previous = attribute.GetWholeNumber();
+            attribute.SetValue((int)value);
+
+            if (System.Convert.ToInt64(attribute.GetWholeNumber()) == value)
+                return;
+
+            // Only an attribute too small for a ushort gets here, so its previous number fits an int.
+            attribute.SetValue(System.Convert.ToInt32(previous));
+            throw new System.ArgumentOutOfRangeException("value", value, "The selection parameter does not fit into attribute 2.");
+        }
 
         public GLOBAL_PS_SelectionParaDW SelectionParaDWField{
             // Selection parameter objects 4 to 8 come one per appliance type, in the same order as
